The menu and site map tests only check what a permitted user does see and a single step up from a page. Nothing pins down what must stay hidden: a grant to a group above the user's group, to an unrelated group, to another role or to another user should not reach the menu, and a user with no grants should get no menu at all. The site map is never walked more than one level, and an unknown id is never looked up. These cases should be covered so that a wider permission query or a broken parent lookup cannot slip through unnoticed.

The first menu test builds one user in a group with a role and grants rows to that role, to a group below the user's group and to the user. It then checks that exactly those rows come back from `GetMenu`, in the right language. It contains one unpermitted row, "C", granted to nobody. That shows a row with no grant is left out. It says nothing about a row granted to somebody else, and that is the case a faulty query would most likely get wrong. A query that joins grants without tying them to this user's group chain, role or id would still pass the current test.

The comment on that test speaks of the user's group "or a group below it". I want a case that holds to that in the other direction. A grant to the group above the user's group must not show up. The same holds for a grant to a group outside the chain, to a role the user lacks, and to another user. I also want the plain empty case, a user whose group and role have no grants, to give an empty table.

I write this as its own test and leave the first one alone. Adding more grants there would blur what that test is about, and it already checks names and tree order. The new test has a top group with the user's group under it, a second unrelated group, and two roles. A second user shares the user's group but holds the other role. The folder goes to the first role. One child each goes to the top group, the unrelated group, the other role and the second user. For the first user I expect the folder's id alone. For the second user I expect the other-role row and the row granted to that user by id. Nothing of the group chain should come through, since the shared group holds no grants. This second check also shows that user-level and role-level grants really follow the person asking. Without it, an empty result for the first user might just mean grants are being dropped.

On the site map side, the second test goes from a page to its folder, and the folder's parent is null. A real trail usually has more levels. The layout walks `GetMenuItemByID` again and again using each row's `Parent_ID`. So I want a small helper that does the same walk. It starts from `GetMenuItemByPath`, keeps each `Name`, and stops at a null parent or when a lookup does not return exactly one row. It returns the names in the order found. With a folder "F", a sub folder "S" under it and a page "P" under that, and with the page and sub folder translated for en-US, the trail for en-US should be "Page …", "Sub …", "F…". The folder has no translation, so it keeps its own name. For zh-TW the trail should be "P…", "S…", "F…". Today nothing checks a two-step walk, so a lookup that lost the language on the second call, or returned a wrong parent, would pass.

The helper collects into a list, which needs `System.Collections.Generic`. The file imports only `System`, `System.Data`, `System.Linq` and `System.Web` from the framework, so that import comes too. It stops on anything other than one row rather than throwing. That way an unknown path gives an empty trail, and a broken parent link gives a trail that is too short, which the equality assertion then reports.

Edge cases I pin down: an unknown path beside the page under the same folder gives an empty trail. `GetMenuItemByID` with a fresh `Guid.NewGuid()` gives no rows, which the existing test never tries, since it only uses ids that exist. The sub folder is created with a parent and no path. `Menu` is already called with the name alone for folders, so the path is probably optional, and I keep the page's path under its own suffix folder so it cannot collide with other runs.

The existing assertions stay exactly as they are. The second test keeps its unknown-path check, and the new site map test follows it at the end of the class. The new menu test sits between the two existing tests, so the menu cases stay together and the site map cases stay together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -12,6 +13,20 @@
     {
         // no request: the settings are read as the hosted site's (the first read needs a request to have been made once)
         public MenuTests() { HttpContext.Current = null; }
+
+        // SiteMap.ascx's walk: the names from the page by its path up through its parents by id, until the top or a miss
+        static string[] Trail(MenuPO po, string path, string lang)
+        {
+            List<string> names = new List<string>();
+            DataTable dt = po.GetMenuItemByPath(path, lang);
+            while (dt.Rows.Count == 1)
+            {
+                names.Add(dt.Rows[0]["Name"].ToString());
+                if (dt.Rows[0]["Parent_ID"] == DBNull.Value) break;
+                dt = po.GetMenuItemByID(dt.Rows[0]["Parent_ID"].ToString(), lang);
+            }
+            return names.ToArray();
+        }
 
         static DataRow Row(DataTable dt, Guid id)
         {
@@ -44,6 +59,30 @@
             }
         }
 
+        // Menu.ascx: rows granted to a group above the user's group, another group, another role or another user do not show
+        [Fact]
+        public void MenuLeavesOutRowsGrantedToOthers()
+        {
+            using (TestRows t = new TestRows())
+            {
+                Guid top = t.Group(), group = t.Group(top), otherGroup = t.Group(), role = t.Role(), otherRole = t.Role();
+                Guid user = t.User(group, role), other = t.User(group, otherRole);
+                Guid folder = t.Menu("F" + t.Sfx), byTop = t.Menu("A" + t.Sfx, folder, "/a.aspx"), byOtherGroup = t.Menu("B" + t.Sfx, folder, "/b.aspx", seq: 1);
+                Guid byOtherRole = t.Menu("C" + t.Sfx, folder, "/c.aspx", seq: 2), byOther = t.Menu("D" + t.Sfx, folder, "/d.aspx", seq: 3);
+                t.Grant(folder, role, "R");
+                t.Grant(byTop, top, "G");
+                t.Grant(byOtherGroup, otherGroup, "G");
+                t.Grant(byOtherRole, otherRole, "R");
+                t.Grant(byOther, other, "U");
+
+                MenuPO po = new MenuPO();
+                Assert.Equal(TestRows.Ids(folder), TestRows.Ids(po.GetMenu(user.ToString(), "en-US")));
+                Assert.Equal(TestRows.Ids(byOtherRole, byOther), TestRows.Ids(po.GetMenu(other.ToString(), "en-US")));
+                // no grant at all: no menu
+                Assert.Empty(po.GetMenu(t.User(t.Group(), t.Role()).ToString(), "en-US").Rows);
+            }
+        }
+
         // SiteMap.ascx: from the page by its path up through its parents by id
         [Fact]
         public void SiteMapGoesFromThePageUpInTheLanguage()
@@ -63,5 +102,25 @@
                 Assert.Empty(po.GetMenuItemByPath("/Sys/" + t.Sfx + "x.aspx", "en-US").Rows);
             }
         }
+
+        // SiteMap.ascx: every level from the page up to the top, each in the language; an unknown id gives nothing
+        [Fact]
+        public void SiteMapWalksEveryLevelUp()
+        {
+            using (TestRows t = new TestRows())
+            {
+                string path = "/Sys/" + t.Sfx + "/p.aspx";
+                Guid folder = t.Menu("F" + t.Sfx), sub = t.Menu("S" + t.Sfx, folder);
+                t.Menu("P" + t.Sfx, sub, path);
+                t.Translate("S" + t.Sfx, "en-US", "Sub " + t.Sfx);
+                t.Translate("P" + t.Sfx, "en-US", "Page " + t.Sfx);
+
+                MenuPO po = new MenuPO();
+                Assert.Equal(new[] { "Page " + t.Sfx, "Sub " + t.Sfx, "F" + t.Sfx }, Trail(po, path, "en-US"));
+                Assert.Equal(new[] { "P" + t.Sfx, "S" + t.Sfx, "F" + t.Sfx }, Trail(po, path, "zh-TW"));
+                Assert.Empty(Trail(po, "/Sys/" + t.Sfx + "/x.aspx", "en-US"));
+                Assert.Empty(po.GetMenuItemByID(Guid.NewGuid().ToString(), "en-US").Rows);
+            }
+        }
     }
 }
